When a coupon rule is audited, every rule with medium 2 is sent to WeChat without any check that WeChat can accept it. A rule with no public account set throws after the audit has already been committed, and that throw stops every other rule in the batch from being queued. A coupon type other than 1 or 2 is sent with no discount at all. An end date earlier than the publish date is sent as well. The wanted outcome is that each unsuitable rule is left out and reported with a clear reason, while the suitable rules in the same audit are still queued.

The audit plugin first collects one WechatCouponEntity per successfully audited rule whose FCouponMedium is 2. Only after that loop does it enqueue a CreateWxCouponRule call for each one. The header comment states the consequence: an exception while mapping any rule stops the method before anything is queued. The mapping itself never asks whether the rule makes sense as a WeChat coupon. It converts fields, builds the entity and adds it to the list.

Three kinds of rule get through this mapping badly. The first has no public account. The initializer calls entity["FpublicAppId"].ToString(), so a null value throws a NullReferenceException inside AfterExecuteOperationTransaction. The audit has already committed at that point, so the user sees an error on an operation that actually succeeded. Every rule mapped before or after the faulty one is dropped as well, because enqueueing has not started yet. One rule without a public account in a batch of twenty means none of the twenty reach WeChat.

The second kind is a rule whose FCouponType is neither 1 nor 2. The two ternaries fill FDiscAmt only for type 1 and FDiscRate only for type 2. A type 3 rule therefore becomes an entity with FDiscAmt 0 and FDiscRate 0, and it is still queued. It creates a coupon that gives nothing.

The third kind is a rule whose end date comes before its publish date. The end date is either FEndTime, the publish date plus FDays, or twenty years ahead. Nothing compares it with FPublishDate. A negative FDays, or an FEndTime left empty, gives an end date in the past. An empty FEndTime goes through Convert.ToDateTime(null) and becomes DateTime.MinValue.

I want these rules checked one by one. A rule that fails a check is skipped, and the audit result gets a line explaining why. The rest of the batch goes on as it does today.

I keep the end-date computation where it is. I also keep the overall shape of list first, then enqueue, because the point is to decide per rule, not to queue earlier. Right before the entity is built I read the public id with Convert.ToString, which turns null into an empty string instead of throwing. I read the coupon type and the begin date once into locals. A small static helper, GetSyncError, takes those values and the computed end date. It returns null when the rule is fine and a reason string otherwise. The checks run in a fixed order: public id not blank, type 1 or 2, then end date not earlier than begin date. A rule that fails more than one check reports only the first failure. That keeps each message short and predictable.

When the helper returns a reason, the loop records a new OperateResult. It carries the rule's PKValue and Number, the message, and SuccessStatus false. Then it continues with the next result. I considered wrapping the whole mapping in a try/catch instead. That would still queue a type 3 rule and a rule with an inverted date range, because neither of those throws, and it would hide real conversion errors behind a generic message. Explicit checks name the actual problem to the person who audited the rule. The one exception that happens in practice, the null public id, disappears because the code no longer calls ToString on null.

The failed results cannot be added while the foreach is still walking this.OperationResult.OperateResult. Changing the collection being enumerated would throw. So they go into a separate list and are appended after the loop, before the enqueue loop. Whether a failed entry in that collection changes how the client shows the audit, or affects IsSuccess, probably depends on how the platform reads the collection afterwards and still has to be checked. The rules themselves stay audited either way, which is why the message says the audit succeeded and only the WeChat sync did not.

For valid rules the mapping must produce exactly what it produces today. FCouponType, FBeginDate and FPublicId now come from the locals, which hold the same converted values. FDiscAmt and FDiscRate compare the local couponType with 1 and 2, which is the same test as before. FCouponId still comes from result.PKValue, and FCouponName and FEndDate are unchanged. The discount comment stays true; I only add that types other than 1 and 2 no longer reach the entity. The header comment has to change, because its claim that any mapping exception stops the whole batch no longer covers the checked cases. I keep its remark that an unexpected exception, such as a conversion failure, still stops the method before anything is queued.

Two examples show the difference. Take a rule with FCouponType 3, FDenomination 50 and a public account set. Today it is queued with FDiscAmt 0 and FDiscRate 0. Afterwards it is not queued, and the audit result carries "券规则审核成功,但未同步到微信:不支持的券类型3". Now take a rule with FEnableType 2, FPublishDate 2024-05-01 and FDays 30. Today it is queued with FEndDate 2024-05-31 and still is. With FDays -5 its end date is 2024-04-26. Today that rule is queued; afterwards it is reported as "失效日期2024-04-26早于发布日期2024-05-01".

Then there is the batch case. Take two rules where the first has FpublicAppId null and the second is valid. Today the first throws, and neither is queued. Afterwards the first is reported as "未指定公众号" and the second is queued as before.

There are a few edge cases. The comparison is a strict "less than", so an end date equal to the publish date still passes. FDays 0 therefore behaves as it does today. The twenty-year branch always lies in the future, so it only fails if the publish date is more than twenty years ahead. A public id made only of whitespace counts as missing, since string.IsNullOrWhiteSpace is used. Rules with another medium never reach the checks, because the row filter still drops them. When the operation as a whole is not successful, nothing is checked or reported, and that outer condition stays as it is.

A test should pin down four cases. First, a batch mixing a valid rule with a rule missing its public account: exactly one WeChat call is queued and exactly one failed result is appended. Second, that a type 3 rule and a rule with a negative FDays are both skipped with their own messages. Third, that a type 1 rule with denomination 50 still produces FDiscAmt 50 and FDiscRate 0. Fourth, that a rule whose end date equals its publish date is still queued.

@@ -3,9 +3,12 @@
  * 2 into a WechatCouponEntity. For each one it queues a WechatManager call that creates the
  * matching WeChat coupon rule. OnPreparePropertys loads every field the mapping reads.
  * AfterExecuteOperationTransaction matches each successful OperateResult to its row by primary
- * key, works out the end date and discount values, and collects the entities. Enqueueing starts
- * only after the whole list is built, so an exception while mapping any rule stops the method
- * before anything is queued.
+ * key, works out the end date and discount values, and checks that the rule can be created on
+ * WeChat: it needs a public account, a coupon type of 1 or 2, and an end date no earlier than its
+ * publish date. A rule that fails a check is not queued; a failed OperateResult giving the reason
+ * is added to the operation result instead, and the other rules are still queued. Enqueueing
+ * starts only after the whole list is built, so an unexpected exception while mapping any rule
+ * still stops the method before anything is queued.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +54,8 @@
         public override void AfterExecuteOperationTransaction(AfterExecuteOperationTransaction e)
         {
             System.Collections.Generic.List<WechatCouponEntity> list = new System.Collections.Generic.List<WechatCouponEntity>();
+            // Rules that cannot be created on WeChat, reported once the result loop has finished.
+            System.Collections.Generic.List<OperateResult> failures = new System.Collections.Generic.List<OperateResult>();
             // Nothing is queued unless the operation as a whole reports success.
             if (this.OperationResult.IsSuccess == true)
             {
@@ -87,25 +92,49 @@
                                 // 30 the end is thirty days past the publish date.
                                 endDate = Convert.ToDateTime(entity["FPublishDate"]).AddDays(Convert.ToInt32(entity["FDays"]));
                             }
+                            // A rule that cannot be created on WeChat is skipped and reported;
+                            // the remaining rules of the audit are still queued.
+                            string publicId = Convert.ToString(entity["FpublicAppId"]);
+                            int couponType = Convert.ToInt32(entity["FCouponType"]);
+                            DateTime beginDate = Convert.ToDateTime(entity["FPublishDate"]);
+                            string error = GetSyncError(publicId, couponType, beginDate, endDate);
+                            if (error != null)
+                            {
+                                failures.Add(new OperateResult()
+                                {
+                                    PKValue = result.PKValue,
+                                    Number = result.Number,
+                                    Message = string.Format("券规则审核成功,但未同步到微信:{0}", error),
+                                    SuccessStatus = false
+                                });
+                                continue;
+                            }
+
                             // Only one discount value is filled. FCouponType 1 copies
                             // FDenomination into FDiscAmt, type 2 copies FDiscRate, and the other
                             // field stays 0. For example, denomination 50 on type 1 gives FDiscAmt
-                            // 50 and FDiscRate 0.
+                            // 50 and FDiscRate 0. Other types were rejected above.
                             WechatCouponEntity coupon = new WechatCouponEntity()
                             {
                                 FCouponId = Convert.ToInt32(result.PKValue),
                                 FCouponName = Convert.ToString(entity["FName"]),
-                                FCouponType = Convert.ToInt32(entity["FCouponType"]),
-                                FBeginDate = Convert.ToDateTime(entity["FPublishDate"]),
+                                FCouponType = couponType,
+                                FBeginDate = beginDate,
                                 FEndDate = endDate,
-                                FDiscAmt = Convert.ToInt32(entity["FCouponType"]) == 1 ? Convert.ToDecimal(entity["FDenomination"]) : 0,
-                                FDiscRate = Convert.ToInt32(entity["FCouponType"]) == 2 ? Convert.ToDecimal(entity["FDiscRate"]) : 0,
-                                FPublicId = entity["FpublicAppId"].ToString()
+                                FDiscAmt = couponType == 1 ? Convert.ToDecimal(entity["FDenomination"]) : 0,
+                                FDiscRate = couponType == 2 ? Convert.ToDecimal(entity["FDiscRate"]) : 0,
+                                FPublicId = publicId
                             };
 
                             list.Add(coupon);
                         }
                     }
+                }
+                // Failures are appended only now, because the result collection cannot change
+                // while it is being enumerated above.
+                foreach (OperateResult failure in failures)
+                {
+                    this.OperationResult.OperateResult.Add(failure);
                 }
                 foreach (WechatCouponEntity item in list)
                 {
@@ -119,6 +148,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 检查券规则能否同步到微信,可以同步时返回null,否则返回原因
+        /// </summary>
+        private static string GetSyncError(string publicId, int couponType, DateTime beginDate, DateTime endDate)
+        {
+            // Without a public account there is nowhere to create the WeChat rule.
+            if (string.IsNullOrWhiteSpace(publicId))
+            {
+                return "未指定公众号";
+            }
+            // Only types 1 (FDenomination) and 2 (FDiscRate) carry a discount value.
+            if (couponType != 1 && couponType != 2)
+            {
+                return string.Format("不支持的券类型{0}", couponType);
+            }
+            // An end date before the publish date describes a coupon that is already over.
+            if (endDate < beginDate)
+            {
+                return string.Format("失效日期{0:yyyy-MM-dd}早于发布日期{1:yyyy-MM-dd}", endDate, beginDate);
+            }
+            return null;
+        }
     }
 
 
